Reloading data does not work properly. LoadData is meant to be called again, for example when the profile reloads. On a second run, several reference collections are refilled without being emptied first. Any id repeated from the first load then makes it throw, starting with the guild's dungeon cooldowns. The four achievement threshold combos pile up duplicate entries. Every reload also resets the user's PD dungeon, tomb map, buff and threshold choices to the first entry or to none.

A reload should rebuild every section cleanly, as the first load does. It should also keep each combo choice that still exists after the refresh.

LoadData starts by clearing cbPresentType, and its comment says clearing keeps repeated loads from duplicating entries. Many sections follow that rule. EventList, ScheduleList, SlotGameLevels, BossSubquestList, the dungeon lists, BossInfoList, BuffsList, MuddiesList, CraftItemsList and the chest race maps are all cleared before they are read. Several others are not. DungeonCooldownList, tombPVPItemList, tombPVPMapList, BacksList, SpellComboList, CollectionItemsList, CraftZonesList, guildInfo.levels and AchievementList are filled with Add(id, value) straight onto whatever the last load left behind.

These are keyed by id, probably plain dictionaries like the ones that are cleared. The second call therefore fails as soon as the server sends the same id again, which it normally does for reference data. Take a guild with a cooldown on dungeon "3". The first call stores "3". On the second call DungeonCooldownList.Add("3", …) throws ArgumentException, and because LoadData catches nothing, the whole reload aborts at the guild reply. A guild without cooldowns does not escape this; it fails a little later, at the tomb items, backs, spell combos or achievements. The profile code calls LoadData again and treats its result as success or failure, so the rebuild has to work on every call, not only the first.

The fix for the collections is simple. Each one is cleared right before the loop that fills it, next to its XPath query, as the file already does for MuddiesList and CraftItemsList. The tomb lists are the one exception. I clear them together with EventList, before the events loop, and not inside the tombPVP branch. Clearing inside the branch would change today's behaviour if two tombPVP events ever arrived, because the second event would erase the first event's items. Clearing once per load only stops entries from carrying over between loads.

guildInfo.levels is cleared inside the nodeGuild != null block, just before its loop. The existing rule still holds: when the guilds block is missing, guildInfo keeps its earlier values, including its levels.

The combos need more than a Clear. The four threshold combos cbDamage, cbDamageR, cbPoison and cbRub are never cleared at all. After the second load an achievement with levels "100", "1000" and "10000" shows six entries, and SelectedIndex is forced back to 0. A user who had picked "1000" finds "100" selected again, with each value listed twice.

cbPDDungeons is cleared and then set to index 0, which drops any PD dungeon the user had chosen. cbTombMaps, cbBuffs and cbGuildBuffs are cleared and never selected again, so they come back with nothing selected.

The point of a refresh is new data, not a reset of the user's choices. So each of these combos should remember what was selected before it is cleared and select the same thing again afterwards when it is still offered.

I restore by a key, not by index or by object. The rebuilt lists hold new PDItem, TombPVPMap and Buff instances, so reference equality would never match. Index matching would pick a different entry whenever the server reorders or inserts one. For PD dungeons, tomb maps and buffs the key is the id these types already use as their dictionary key. For the threshold combos the entries are the requirement value strings themselves, so the item is its own key.

I do not want to assume the id type of every class; TombPVPMap.id, for instance, could be an int. So the key is an object and the comparison uses object.Equals. Boxed ints and strings then both compare by value.

Two small static helpers do this. GetSelectedKey returns the selected item's key, or null when nothing is selected. RestoreSelectedKey selects the first item whose key matches and reports whether it found one. The key is taken through a Func<object, object>, which I believe is available, since the project already uses object initializers and that needs the 3.5 tooling. The parameters are typed ComboBox, which is what these "cb" controls with Items and SelectedIndex almost certainly are.

Each combo keeps its current fallback. cbPDDungeons and the threshold combos fall back to SelectedIndex = 0 when there is nothing to restore. That keeps the existing failure when the list is empty, because setting index 0 on an empty combo still throws. cbTombMaps, cbBuffs and cbGuildBuffs still end up with no selection when there is nothing to restore, as they do now.

The four threshold blocks are identical except for the combo and the achievement id. Fixing them means each block needs a remember, clear, fill, restore sequence, and copying that four times would be poor. I fold it into FillAchievementCombo(cb, achievementId).

The helper looks up the achievement before it touches the combo. So a missing id still throws KeyNotFoundException, and now the combo's old contents stay intact when it does. A level without requirements still throws on reqs[0]. The call order stays 1, 383, 2, 42, so the combos are filled in the same order as now. The comment above those calls, the PD comment and the tomb comment are reworded to describe the restore behaviour.

Restoring a selection sets SelectedIndex, which fires SelectedIndexChanged just as the unconditional SelectedIndex = 0 did before. Any handler on these combos therefore still runs once per load, now with the user's value and not the first one.

ShowBossList's cbChestRaceBoss and cbGuildMissionBoss stay out of this change. They are filled only while bDataLoaded is false, and the guild mission settings refer to the boss by name. Changing how they refill is a separate decision.

Tests should check the following. Two LoadData-style fills in a row leave each rebuilt dictionary with one entry per id. cbDamage ends with exactly as many items as achievement "1" has levels. A selected value such as "1000" comes back at its own index after a refill. A selected value that disappears from the new data makes the combo fall back to index 0. A Buff selected in cbBuffs, with id "16", is found again after the list is rebuilt with a fresh Buff instance carrying the same id.

PD shows the restore most clearly. A user on PD dungeon id "2", at index 1, today lands on index 0 after a reload. With the restore, "2" is looked up among the new items and index 1 is selected again. If "2" has vanished, index 0 is selected as before.

@@ -70,6 +70,8 @@
 			// repeated "item" children.
 			XmlDocument xmlResult = JSONHelper.ConvertJSONToXML(sGuildUpdate);
 
+			// Cooldowns from the previous load are dropped so a repeated dungeonId does not throw.
+			DungeonCooldownList.Clear();
 			XmlNodeList dcList = xmlResult.SelectNodes("root/guild/dungeonCooldowns/item");
 			foreach (XmlNode nodeDC in dcList)
 			{
@@ -94,8 +96,11 @@
 			System.Threading.Thread.Sleep(100);
 			XmlDocument xmlData = JSONHelper.ConvertJSONToXML(responseGetData);
 
-			// Events are rebuilt from scratch on each load.
+			// Events are rebuilt from scratch on each load, together with the tomb items and maps
+			// that belong to them.
 			EventList.Clear();
+			tombPVPItemList.Clear();
+			tombPVPMapList.Clear();
 			XmlNodeList nodeEventList = xmlData.SelectNodes("root/events/events/item");
 			foreach (XmlNode n in nodeEventList)
 			{
@@ -126,7 +131,8 @@
 				EventList.Add(newEvent.id, newEvent);
 
 				// For a tombPVP event, items and maps are stored by id. Maps are also offered in
-				// cbTombMaps, which is cleared first.
+				// cbTombMaps, which is cleared first; the map selected before the reload is
+				// selected again when its id is still offered.
 				if (newEvent.type == "tombPVP")
 				{
 					// Тумбочка
@@ -138,6 +144,7 @@
 						tombPVPItemList.Add(item.id, item);
 					}
 
+					object selectedMap = GetSelectedKey(cbTombMaps, o => ((TombPVPMap)o).id);
 					cbTombMaps.Items.Clear();
 					XmlNodeList mapsNodeList = n.SelectNodes("maps/item");
 					foreach (XmlNode nodeMap in mapsNodeList)
@@ -146,6 +153,7 @@
 						tombPVPMapList.Add(map.id, map);
 						cbTombMaps.Items.Add(map);
 					}
+					RestoreSelectedKey(cbTombMaps, selectedMap, o => ((TombPVPMap)o).id);
 				}
 
 				// PD dungeons must be read before PD nodes, because each node is attached through
@@ -155,6 +163,7 @@
 				{
 					// Ад кромешный
 
+					object selectedPD = GetSelectedKey(cbPDDungeons, o => ((PDItem)o).id);
 					PDItemList.Clear();
 					cbPDDungeons.Items.Clear();
 					XmlNodeList dungeonsNodeList = n.SelectNodes("dungeonInfo/dungeons/item");
@@ -171,9 +180,11 @@
 						PDItem.PDNode node = new PDItem.PDNode(nodeNode);
 						PDItemList[node.dungeon].Nodes.Add(node);
 					}
-					// This needs at least one PD dungeon, since setting index 0 on an empty combo
-					// throws.
-					cbPDDungeons.SelectedIndex = 0;
+					// The dungeon selected before the reload is kept when its id is still offered.
+					// Otherwise index 0 is selected, which needs at least one PD dungeon, since
+					// setting index 0 on an empty combo throws.
+					if (!RestoreSelectedKey(cbPDDungeons, selectedPD, o => ((PDItem)o).id))
+						cbPDDungeons.SelectedIndex = 0;
 				}
 			}
 
@@ -510,6 +521,7 @@
 			// load.
 			ShowBossList();
 
+			BacksList.Clear();
 			XmlNodeList backsList = xmlData.SelectNodes("root/backs/item");
 			foreach (XmlNode n in backsList)
 			{
@@ -533,6 +545,7 @@
 				BacksList.Add(p.id, p);
 			}
 
+			SpellComboList.Clear();
 			XmlNodeList spellsList = xmlData.SelectNodes("root/spell_combos/item");
 			foreach (XmlNode n in spellsList)
 			{
@@ -550,7 +563,9 @@
 			// Список бафов
 			XmlNodeList buffsList = xmlData.SelectNodes("root/buffs/item");
 			// The same Buff object goes into BuffsList and into both combos, so all three refer to
-			// one instance.
+			// one instance. The buffs selected before the reload are remembered by id.
+			object selectedBuff = GetSelectedKey(cbBuffs, o => ((Buff)o).id);
+			object selectedGuildBuff = GetSelectedKey(cbGuildBuffs, o => ((Buff)o).id);
 			cbBuffs.Items.Clear();
 			cbGuildBuffs.Items.Clear();
 			BuffsList.Clear();
@@ -582,7 +597,12 @@
 				cbBuffs.Items.Add(entry);
 				cbGuildBuffs.Items.Add(entry);
 			}
-
+			// A remembered buff that is still offered is selected again; otherwise the combo
+			// stays without a selection.
+			RestoreSelectedKey(cbBuffs, selectedBuff, o => ((Buff)o).id);
+			RestoreSelectedKey(cbGuildBuffs, selectedGuildBuff, o => ((Buff)o).id);
+
+			CollectionItemsList.Clear();
 			XmlNode ndCollections = xmlData.SelectSingleNode("root/collections");
 			// Every child node of the collections element is read, whatever its name.
 			foreach (XmlNode n in ndCollections.ChildNodes)
@@ -606,6 +626,7 @@
 				MuddiesList.Add(muddy.id, muddy);
 			}
 
+			CraftZonesList.Clear();
 			XmlNodeList nodeCraftZones = xmlData.SelectNodes("root/craft_zones/item");
 			foreach (XmlNode n in nodeCraftZones)
 			{
@@ -647,6 +668,7 @@
 				guildInfo.activityNorm = XmlUtil.GetInt(nodeGuild, "activityNorm");
 
 				// Уровни гильдии
+				guildInfo.levels.Clear();
 				XmlNodeList nodeExpItem = nodeGuild.SelectNodes("levels/item");
 				if (nodeExpItem != null)
 				{
@@ -723,6 +745,7 @@
 				}
 			}
 
+			AchievementList.Clear();
 			XmlNodeList nodeAchievements = xmlData.SelectNodes("root/achievements/item");
 			foreach (XmlNode n in nodeAchievements)
 			{
@@ -764,40 +787,68 @@
 				lvItemPoints.SubItems[1].Text = userInfo.TotalPoints.ToString();
 			}
 
-			// Fills the threshold combos from four fixed achievement ids, using the "value" of
-			// each level's first requirement. A missing id throws KeyNotFoundException, and a
-			// level without requirements throws on reqs[0].
-			Achievement ach = AchievementList["1"];
-			foreach (Achievement.Level AL in ach.levels)
-			{
-				cbDamage.Items.Add(AL.reqs[0]["value"]);
-			}
-			cbDamage.SelectedIndex = 0;
-
-			ach = AchievementList["383"];
-			foreach (Achievement.Level AL in ach.levels)
-			{
-				cbDamageR.Items.Add(AL.reqs[0]["value"]);
-			}
-			cbDamageR.SelectedIndex = 0;
-
-			ach = AchievementList["2"];
-			foreach (Achievement.Level AL in ach.levels)
-			{
-				cbPoison.Items.Add(AL.reqs[0]["value"]);
-			}
-			cbPoison.SelectedIndex = 0;
-
-			ach = AchievementList["42"];
-			foreach (Achievement.Level AL in ach.levels)
-			{
-				cbRub.Items.Add(AL.reqs[0]["value"]);
-			}
-			cbRub.SelectedIndex = 0;
+			// Refills the threshold combos from four fixed achievement ids, using the "value" of
+			// each level's first requirement, and keeps each previously chosen value when it is
+			// still offered. A missing id throws KeyNotFoundException, and a level without
+			// requirements throws on reqs[0].
+			FillAchievementCombo(cbDamage, "1");
+			FillAchievementCombo(cbDamageR, "383");
+			FillAchievementCombo(cbPoison, "2");
+			FillAchievementCombo(cbRub, "42");
 
 			
 			// Reached only after every section has been parsed and every control filled.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the key of the entry selected in the combo, or null when nothing is selected.
+		/// LoadData takes it before clearing a combo so that the choice survives a reload.
+		/// </summary>
+		static object GetSelectedKey(ComboBox cb, Func<object, object> keyOf)
+		{
+			if (cb.SelectedItem == null)
+				return null;
+			return keyOf(cb.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the first entry whose key equals the given one and returns true. Returns false,
+		/// leaving the selection untouched, when the key is null or no entry has it any more.
+		/// </summary>
+		static bool RestoreSelectedKey(ComboBox cb, object key, Func<object, object> keyOf)
+		{
+			if (key == null)
+				return false;
+			for (int i = 0; i < cb.Items.Count; i++)
+			{
+				if (object.Equals(keyOf(cb.Items[i]), key))
+				{
+					cb.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refills a threshold combo with the "value" of the first requirement of each level of
+		/// the given achievement. The previously chosen value is selected again when it is still
+		/// offered, otherwise the first entry is selected. A missing achievement id throws
+		/// KeyNotFoundException before the combo is touched, a level without requirements throws
+		/// on reqs[0], and an achievement without levels throws when index 0 is set.
+		/// </summary>
+		void FillAchievementCombo(ComboBox cb, string achievementId)
+		{
+			Achievement ach = AchievementList[achievementId];
+			object selected = GetSelectedKey(cb, o => o);
+			cb.Items.Clear();
+			foreach (Achievement.Level AL in ach.levels)
+			{
+				cb.Items.Add(AL.reqs[0]["value"]);
+			}
+			if (!RestoreSelectedKey(cb, selected, o => o))
+				cb.SelectedIndex = 0;
 		}
 
 		/// <summary>
